The host picks its scene only once, from the command-line argument. A scripted session cannot switch from the game scene to the trainer or the ball, or start the current scene over, without launching a new process. Today "load trainer" only prints "unknown command: load trainer".

I want a `load` command. `load game`, `load trainer` or `load ball` should build that scene in place, and a bare `load` should restart the current scene. An unknown scene name should be reported and should not crash.

In a scene without joysticks, `stick`, `turn` and `doubletap` should say "this scene has no joystick". Today they give a null-reference message.

The host already knows how to rebuild a scene in place. Load empties GameObject.scene and the started set, builds the player and its helpers, assigns fields and calls Awake. Frame already calls it a second time when a script asks for level 2. What is missing is a way for the input stream to ask for it. Main reads exactly one scene name from the arguments, and after that every line goes to Command. Command has no case for loading, so the default branch prints "unknown command: load ball".

The natural shape is a `load` word followed by a scene name. It should accept the same three names Main accepts. Right now those names live only as an inline array inside Main's check, and the usage text repeats them as a literal. I want a single private static array of scene names that both Main and the new command consult.

Main's usage line can then be built with string.Join("|", ...) over that array. With the names in the order game, trainer, ball, the printed text is still "usage: dotnet run --project example -- game|trainer|ball", character for character. Nothing a user sees at startup changes.

A bare `load` should rebuild whichever scene is current. That is useful for starting a level over from its Awake without restarting the process. For that the host needs to remember the last scene it built. I'll keep a private string field and set it inside Load itself, not in the command. That way the level-2 reload that Frame triggers also records "game", and a later bare `load` rebuilds what is really on screen.

The subtle part is the joystick fields. In the game and trainer branches, Load looks up "moveJoystick" and "rotateJoystick" and stores them in the host's fields. The ball branch never touches those fields. Starting in the ball scene is fine, because the fields are still null from construction. Once a session can go from game to ball, though, the fields would keep pointing at the old scene's Joystick components.

Those stale components no longer belong to any object in GameObject.scene. `stick 1 0` would then quietly set a position that nothing reads, and no error would appear. Also, Frame's end-of-frame `if (rotateJoystick)` would keep resetting tapCount on a dead object. So the ball branch has to null both fields explicitly.

Once they can be null, the stick commands need a clear failure. Steer dereferences `stick.enabled` and `doubletap` writes `rotateJoystick.tapCount`. Both throw a NullReferenceException in the ball scene today, and that is already the case when the host starts with "ball". Command's catch turns it into "cannot do 'stick 1 0': Object reference not set to an instance of an object."

I'll route both uses through a small helper that returns the joystick or throws an InvalidOperationException with "this scene has no joystick". The message then says what is really wrong. This is a text change callers could notice in the ball scene, so the task states it. Steer still clamps and parses its numbers first, so a missing number keeps failing the way it did.

Another thought was to keep the stale joysticks and just ignore stick input in the ball scene. But silently swallowing a command is worse for a scripted test than a clear "cannot do" line. Another was to restrict `load` to the level-2 path by setting Application.requestedLevel. That would only reach the game scene, and it would wait for a frame, while every other command acts at once. Calling Load directly fits how `move` and `send` behave.

Then there is input that is queued but not yet read. A `click` or `touch` before `load` sets GUI.click and Input.touches, which Frame clears only after OnGUI. If they survived the load, the new scene's first frame would act on a tap aimed at the old scene's HUD.

Likewise, GUI.drawn still holds the old scene's OnGUI records until the next frame. A `show` right after `load` would print the old HUD above the new objects. So the command clears all three before calling Load. I keep this clearing out of Load itself: after the level-2 reload, Frame has already cleared the click and touches, and `show` after that reload keeps printing what it prints today.

Some state deliberately stays. Input.acceleration is the device tilt and is not tied to a scene, so it stays. Time.time keeps running across the load exactly as it does across the level-2 reload, since Load never touches it.

An unknown name has to fail without touching anything. I check membership before clearing any input or calling Load. An ArgumentException reaches Command's catch, and the previous scene stays intact. For example, `load moon` prints "cannot do 'load moon': no scene moon, only game|trainer|ball". In a game session, `load trainer` today prints "unknown command: load trainer". Afterwards it builds PlayerSpawn, _MapController, Player with PlayerControlTrainer, and the joystick and Transform objects from Assign, with no HUD. A following `show` lists those objects at their start positions.

In a game session, `load ball` followed by `stick 1 0` prints "cannot do 'stick 1 0': this scene has no joystick" instead of steering a dead object. A bare `load` in the trainer scene rebuilds the trainer scene, and the new behaviours run Start again because Load empties the started set.

The local variable for the scene name lives in the switch block next to `robot` from the "hit" case. It needs a distinct name, and "scene" is free there. The comment at the top of Load says it serves the level-2 reload; it must now mention the command too. The file header's list of immediate actions should also name loading a scene.

A test through the session harness, which constructs a Host and calls Command, should pin several things. `load trainer` then `show` lists the trainer objects and no HUD. `load ball` then `stick 1 0` reports the missing joystick. `load moon` reports the valid names and leaves `show` unchanged. A click queued before `load` does not reach the new scene's first frame. The usage line for a bad argument stays the same.

@@ -5,7 +5,7 @@
  * object fields by reflection and calls Awake on every enabled behaviour. Frame advances a fixed
  * clock, starts new behaviours, moves rigidbodies, runs Update, LateUpdate and OnGUI in that
  * order, then clears one-frame input. Commands either set input that the next Frame reads, or act
- * at once by sending messages, moving the player or printing the scene.
+ * at once by sending messages, moving the player, loading another scene or printing the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 	/// simulated second; tests count frames against it.
 	/// </summary>
 	private const float FrameTime = 1f / 30;
+	/// <summary>
+	/// The scenes that Main accepts as its argument and the load command accepts as its word, in
+	/// the order the usage line lists them.
+	/// </summary>
+	private static readonly string[] Scenes = { "game", "trainer", "ball" };
+	/// <summary>The scene that Load built last; load with no scene word builds it again.</summary>
+	private string loaded;
 	public GameObject player;
 	private Joystick moveJoystick;
 	private Joystick rotateJoystick;
@@ -38,9 +45,9 @@
 	{
 		// Any other argument count or scene name prints the usage line and exits without reading
 		// input.
-		if (args.Length != 1 || !new[] { "game", "trainer", "ball" }.Contains(args[0]))
-		{
-			Console.WriteLine("usage: dotnet run --project example -- game|trainer|ball");
+		if (args.Length != 1 || !Scenes.Contains(args[0]))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- " + string.Join("|", Scenes));
 			return;
 		}
 		Host host = new Host(args[0]);
@@ -60,12 +67,17 @@
 
 	private void Load(string scene)
 	{
-		// Load also serves the reload for level 2. The static scene list and the started set must
-		// be emptied first, or the old objects would keep getting frame calls.
+		// Load also serves the reload for level 2 and the load command. The static scene list and
+		// the started set must be emptied first, or the old objects would keep getting frame calls.
 		GameObject.scene.Clear();
 		started.Clear();
+		loaded = scene;
 		if (scene == "ball")
 		{
+			// The ball scene has no joysticks. Dropping those of a scene loaded before keeps the
+			// stick commands from steering objects that are no longer in the scene.
+			moveJoystick = null;
+			rotateJoystick = null;
 			player = new GameObject("Ball");
 			player.AddComponent<RollABall>().speed = 200;
 			player.AddComponent<Collider>();
@@ -237,7 +249,7 @@
 					Steer(rotateJoystick, words);
 					break;
 				case "doubletap":
-					rotateJoystick.tapCount = 2;
+					Stick(rotateJoystick).tapCount = 2;
 					break;
 				case "touch":
 					// Touch y counts from the bottom of the screen, and the next line flips it for
@@ -273,6 +285,22 @@
 				case "show":
 					Show();
 					break;
+				case "load":
+					// load with no scene word builds the current scene again, from its Awake.
+					string scene = words.Length > 1 ? words[1] : loaded;
+					// An unknown name fails before anything is cleared, so the old scene stays.
+					if (!Scenes.Contains(scene))
+					{
+						throw new ArgumentException("no scene " + scene + ", only " + string.Join("|", Scenes));
+					}
+					// A click or touch not yet read was aimed at the old scene, and the old GUI
+					// records would be printed by show, so all are dropped. The tilt is the
+					// device's and stays, as does the clock.
+					GUI.click = null;
+					Input.touches = new Touch[0];
+					GUI.drawn.Clear();
+					Load(scene);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
@@ -297,10 +325,19 @@
 	{
 		// Each axis is clamped to -1..1 before the enabled check; stick 2 -3 gives (1, -1).
 		Vector2 position = new Vector2(Math.Clamp(Number(words[1]), -1, 1), Math.Clamp(Number(words[2]), -1, 1));
-		if (stick.enabled)
+		if (Stick(stick).enabled)
 		{
 			stick.position = position;
 		}
+	}
+
+	/// <summary>
+	/// The ball scene has no joysticks, so the stick commands there fail with a clear message
+	/// that Command prints.
+	/// </summary>
+	private static Joystick Stick(Joystick stick)
+	{
+		return stick ?? throw new InvalidOperationException("this scene has no joystick");
 	}
 
 	/// <summary>A new object NAME tagged TAG where the player stands.</summary>
